The saveAsFile test helper can only simulate a download that finishes or one that never returns. There is no way to simulate the browser rejecting the download, so tests cannot check how components handle a failed save. An option for a failing saveAsFile is wanted.

Today `UseSaveAsFile` registers a `Handler<IJSVoidResult>` for "saveAsFile". The handler copies the passed `DotNetStreamReference` into the `files` dictionary. With `complete` true it answers with a completed task. With `complete` false it hands back the base handler's pending task, so the call hangs like a running download. Those two outcomes are all a test can get. Any component code that catches a `JSException` from the save call, to show an error or reset a busy state, cannot be reached from a bunit test that uses this helper.

I want to add an optional `failure` message to `UseSaveAsFile` and pass it on to `Handler`. When it is set, `HandleAsync` returns `Task.FromException<TResult>(new JSException(_failure))` before `_answer` runs. The awaiting component then sees the same exception type the real JS runtime raises. Because the answer is never run, the stream is not read and nothing lands in `files`, which matches a download that did not happen. I considered a bool flag plus a fixed message, but a message parameter lets a test assert on the text the component shows. `JSException` comes from Microsoft.JSInterop, which is already imported, so no new dependency is needed.

Precedence needs a rule. If both `complete: false` and a `failure` are given, the failure wins, because the check comes first. The doc comment says so implicitly by describing the throw. The new parameters default to null, so `UseSaveAsFile()` and `UseSaveAsFile(false)` behave exactly as now. The localStorage handlers construct `Handler` without the new argument and are unaffected. The summary comment gains a sentence for the new mode.

Here is an example. A component calls saveAsFile("report.pdf", streamRef). With `UseSaveAsFile()` the call completes and `files["report.pdf"]` holds the bytes, now and after the change. With `UseSaveAsFile(failure: "quota exceeded")` the call currently would not compile, as there is no `failure` parameter. After the change it throws a `JSException` whose message is "quota exceeded", and `files` stays empty. A test should pin down both the thrown message reaching the component and the empty dictionary.

@@ -23,9 +23,11 @@
 
     /// <summary>
     /// The files passed to saveAsFile, by file name. With <paramref name="complete"/> false the
-    /// call never returns, as a download still running.
+    /// call never returns, as a download still running. With a <paramref name="failure"/> message
+    /// the call throws a <see cref="JSException"/> carrying it, as a download the browser refused,
+    /// and no file is kept.
     /// </summary>
-    public static Dictionary<string, byte[]> UseSaveAsFile(this BunitJSInterop interop, bool complete = true)
+    public static Dictionary<string, byte[]> UseSaveAsFile(this BunitJSInterop interop, bool complete = true, string? failure = null)
     {
         Dictionary<string, byte[]> files = new();
         interop.AddInvocationHandler(new Handler<IJSVoidResult>("saveAsFile", args =>
@@ -34,7 +36,7 @@
             ((DotNetStreamReference)args[1]!).Stream.CopyTo(copy);
             files[(string)args[0]!] = copy.ToArray();
             return null;
-        }, complete));
+        }, complete, failure));
         return files;
     }
 
@@ -42,16 +44,22 @@
     {
         private readonly Func<IReadOnlyList<object?>, object?> _answer;
         private readonly bool _complete;
+        private readonly string? _failure;
 
-        public Handler(string identifier, Func<IReadOnlyList<object?>, object?> answer, bool complete = true)
+        public Handler(string identifier, Func<IReadOnlyList<object?>, object?> answer, bool complete = true, string? failure = null)
             : base(invocation => invocation.Identifier == identifier, isCatchAllHandler: false)
         {
             _answer = answer;
             _complete = complete;
+            _failure = failure;
         }
 
         protected override Task<TResult> HandleAsync(JSRuntimeInvocation invocation)
         {
+            if (_failure is not null)
+            {
+                return Task.FromException<TResult>(new JSException(_failure));
+            }
             object? result = _answer(invocation.Arguments);
             Task<TResult> pending = base.HandleAsync(invocation);
             return _complete ? Task.FromResult(result is TResult typed ? typed : default!) : pending;
